The reference holder keeps two parallel sets of Inspector fields: a script reference for every screen and mini-game, and a parent node for each. Only the names tie them together. Nothing ever reads one set to complete the other, so a script field left empty stays null even when its own parent node, holding that very component, is assigned. Any script that reaches through it then fails at runtime. Empty script references should be taken automatically from their paired node when the object wakes, while explicit assignments stay untouched. The comments should say truthfully what the class now does.

Today the class is nothing but serialized fields. The header comment says so plainly: it declares no methods, so nothing here fills, checks or reads these fields. Every script field, from `ScriptOfHome` through `ScriptOfGame32`, is exactly what was set in the Inspector or by other code. If that was never done, it is null. The node fields, from `HomeChild` through `MiniGame_32_Child`, are handled the same way. The comment also notes the weakness I want to close: the two lists are separate, and only their names pair `ScriptOfGameN` with `MiniGame_N_Child`.

That pairing is real in practice. Each mini-game script probably lives on, or under, the GameObject held in its matching node field. Screen and game scripts already reach through a shared `RefScript` to toggle nodes such as `MiniGame_13_Child` or `MenuChild`. So these objects are wired together, and the node fields are clearly the ones people remember to fill. The failure is in the script half. Someone assigns `MiniGame_13_Child` but forgets `ScriptOfGame13`. Any later call through `ScriptOfGame13` then throws a NullReferenceException, even though the component sits in the scene under the node this object already holds. The class has everything it needs to answer the question and simply never asks.

The fix I want is an `Awake` method. It walks every pair and, for each script field that is still empty, looks the component up on its paired node. I use `GetComponentInChildren` with the include-inactive flag set to true. That covers the component sitting on the node itself as well as on a child. The include-inactive flag matters because many of these nodes are toggled off with `SetActive(false)` as screens change. A lookup without the flag would miss exactly those screens that start hidden.

To keep thirty-five near-identical statements readable, I put the check in one small generic helper. It takes the field by `ref` plus the node, and is constrained to `Component`. The helper assigns only when the field is null and the node is not null. So an explicit Inspector assignment always wins, and a missing node is left alone rather than dereferenced. Because `T` is constrained to `Component`, the `== null` test binds to the engine's own object equality. A destroyed or missing component therefore also counts as empty. The home, menu and score fields go through the same helper as the games, since they follow the same pattern: `ScriptOfHome` with `HomeChild`, `ScriptOfMenu` with `MenuChild`, and `ScriptOfScore` with `ScoreChild`.

I considered two alternatives. One is to drop the script fields entirely and always look them up from the nodes. That would change what every reader of a field sees, and it would discard deliberate assignments. It might also break a scene where a script is intentionally taken from somewhere other than its node. The other is to fill the fields in the editor through `OnValidate`. That runs only when the object is edited or loaded in the editor, and it does nothing for scenes that nobody reopens. Filling the gaps at `Awake` works for every scene as it stands today and leaves the serialized data alone, so nothing saved changes shape.

The pumps are the awkward part. `ScriptOfPump1` and `ScriptOfPump2` sit between the game 28 and game 29 entries, and their summary already says they have no matching parent-node field. I leave them out of the filling. Guessing that they live under `MiniGame_28_Child` or any other node would be an invention, and a wrong guess would hand readers a component from the wrong screen. Their summary should say explicitly that `Awake` never fills them.

Several comments become false or incomplete and need mending. The header can no longer claim that nothing fills or reads these fields. It should describe the fill at `Awake`, say that fields whose node is also empty stay null, mention that the pumps are never filled, and keep the warning that readers must still handle a missing assignment. The class summary gains a sentence about timing. The short comment above the script fields gains two lines and the one above the parent nodes gains one, saying how the two lists now relate. I keep their existing spelling and indentation as they stand.

Timing is the main edge case. `Awake` on this object may run after `Awake` on some other script that reads a script field straight away. That reader would still see null. Readers acting in `Start` or later, which is where button handlers and screen switches run, see the filled value. I am noting this in the class summary rather than forcing an execution order, because changing execution order is a project setting outside this class.

Take the case I started with. `MiniGame_13_Child` is assigned to a node whose child carries a `Game13_script`, and `ScriptOfGame13` is left empty. Today `ScriptOfGame13` stays null for the whole session. After the change, it holds that `Game13_script` instance once `Awake` has run, and it does so whether or not the node is active at the time. In the second case both `ScriptOfGame20` and `MiniGame_20_Child` are empty. Today the script field is null, and after the change it is still null, with no exception thrown inside `Awake`. In the third case `ScriptOfMenu` is assigned explicitly. It keeps that exact reference in both versions, because the helper never overwrites a non-null field.

Nothing callers rely on changes. No field is renamed, retyped or removed. The node fields, which are what other scripts reach for when they call `SetActive`, are never written, so every existing toggle of `HomeChild`, `MenuChild` or a `MiniGame_N_Child` behaves as before. The only observable difference is that some script fields that used to be null are now references. That is the intended outcome.

A play-mode test should pin down four things. First, an empty script field is filled from a node where the component sits on the node itself. Second, it is filled from an inactive child. Third, an explicit assignment survives `Awake` untouched. Fourth, an empty node leaves its script field null without throwing. One more case should confirm that the pump fields remain exactly as assigned.

@@ -1,21 +1,26 @@
 /*
  * Holds references assigned in the Inspector: one script field for each of the home, menu and
  * score screens and each numbered mini-game, plus one parent GameObject field for each of those
- * screens. It declares no methods, so nothing here fills, checks or reads these fields. Each one
- * stays null until it is set in the Unity Inspector or by other code, so any reader must handle a
- * missing assignment. The script fields and node fields are separate lists, and only their names
- * pair ScriptOfGameN with MiniGame_N_Child.
+ * screens. On Awake, every script field left empty is taken from its paired parent node: the
+ * component found on that node itself or on one of its children, active or not. A script field
+ * whose node is also empty stays null, and the two pump fields are never filled, so any reader
+ * must still handle a missing assignment. The script fields and node fields are separate lists,
+ * and only their names pair ScriptOfGameN with MiniGame_N_Child (and ScriptOfHome, ScriptOfMenu,
+ * ScriptOfScore with HomeChild, MenuChild, ScoreChild); Awake relies on exactly that pairing.
  */
 using UnityEngine;
 
 /// <summary>
 /// Being a MonoBehaviour, it must sit on a GameObject in a scene for these serialized fields to be
-/// assigned and kept.
+/// assigned and kept. Script fields filled from their nodes are only set once this Awake has run,
+/// so readers should use them from Start or later.
 /// </summary>
 public class AllRefrence : MonoBehaviour {
 
        
    // Script is Which is associate With the Gameobject
+   // Left empty in the Inspector, each one is taken on Awake
+   // from the matching parent node below
     // --------------------------------------
     public Home_script ScriptOfHome;
     public MenuScript ScriptOfMenu;
@@ -51,7 +56,7 @@
     public MiniGame28 ScriptOfGame28;
     /// <summary>
     /// The two pump fields sit between the game 28 and game 29 entries and have no matching
-    /// parent-node field below.
+    /// parent-node field below, so Awake never fills them; they stay exactly as assigned.
     /// </summary>
     public DragPumpOne ScriptOfPump1;
     public DragPumpTwo ScriptOfPump2;
@@ -61,6 +66,7 @@
     public MiniGame32 ScriptOfGame32;
 
     // Parnet Nodes
+    // Also the source Awake uses for an empty script field above
     // -------------------------------------
     public GameObject HomeChild;
     public GameObject MenuChild;
@@ -100,4 +106,53 @@
 	public  GameObject MiniGame_31_Child;
 	public  GameObject MiniGame_32_Child;
 
+    // Fill every empty script field from its paired parent node
+    void Awake()
+    {
+        FillFromNode(ref ScriptOfHome, HomeChild);
+        FillFromNode(ref ScriptOfMenu, MenuChild);
+        FillFromNode(ref ScriptOfScore, ScoreChild);
+        FillFromNode(ref ScriptOfGame1, MiniGame_1_Child);
+        FillFromNode(ref ScriptOfGame2, MiniGame_2_Child);
+        FillFromNode(ref ScriptOfGame3, MiniGame_3_Child);
+        FillFromNode(ref ScriptOfGame4, MiniGame_4_Child);
+        FillFromNode(ref ScriptOfGame5, MiniGame_5_Child);
+        FillFromNode(ref ScriptOfGame6, MiniGame_6_Child);
+        FillFromNode(ref ScriptOfGame7, MiniGame_7_Child);
+        FillFromNode(ref ScriptOfGame8, MiniGame_8_Child);
+        FillFromNode(ref ScriptOfGame9, MiniGame_9_Child);
+        FillFromNode(ref ScriptOfGame10, MiniGame_10_Child);
+        FillFromNode(ref ScriptOfGame11, MiniGame_11_Child);
+        FillFromNode(ref ScriptOfGame12, MiniGame_12_Child);
+        FillFromNode(ref ScriptOfGame13, MiniGame_13_Child);
+        FillFromNode(ref ScriptOfGame14, MiniGame_14_Child);
+        FillFromNode(ref ScriptOfGame15, MiniGame_15_Child);
+        FillFromNode(ref ScriptOfGame16, MiniGame_16_Child);
+        FillFromNode(ref ScriptOfGame17, MiniGame_17_Child);
+        FillFromNode(ref ScriptOfGame18, MiniGame_18_Child);
+        FillFromNode(ref ScriptOfGame19, MiniGame_19_Child);
+        FillFromNode(ref ScriptOfGame20, MiniGame_20_Child);
+        FillFromNode(ref ScriptOfGame21, MiniGame_21_Child);
+        FillFromNode(ref ScriptOfGame22, MiniGame_22_Child);
+        FillFromNode(ref ScriptOfGame23, MiniGame_23_Child);
+        FillFromNode(ref ScriptOfGame24, MiniGame_24_Child);
+        FillFromNode(ref ScriptOfGame25, MiniGame_25_Child);
+        FillFromNode(ref ScriptOfGame26, MiniGame_26_Child);
+        FillFromNode(ref ScriptOfGame27, MiniGame_27_Child);
+        FillFromNode(ref ScriptOfGame28, MiniGame_28_Child);
+        FillFromNode(ref ScriptOfGame29, MiniGame_29_Child);
+        FillFromNode(ref ScriptOfGame30, MiniGame_30_Child);
+        FillFromNode(ref ScriptOfGame31, MiniGame_31_Child);
+        FillFromNode(ref ScriptOfGame32, MiniGame_32_Child);
+    }
+
+    // Keeps an assigned script; otherwise looks on the node and its children, inactive included
+    static void FillFromNode<T>(ref T script, GameObject node) where T : Component
+    {
+        if (script == null && node != null)
+        {
+            script = node.GetComponentInChildren<T>(true);
+        }
+    }
+
 }
